The import wizard's welcome page always shows the heading and introduction text from the localized resources. The hosting form has no way to change them because both labels are private. That means the form cannot tailor the page to the kind of import being started, or word it differently in a particular situation.

The page should let its host replace either text. When a text is cleared, it should go back to the localized default. The designer should treat the resource text as the default, so an untouched page does not persist the strings redundantly.

Today the page is nothing but layout. The constructor runs InitializeComponent and loads the watermark. Inside InitializeComponent, WelcomeLabel.Text and TextLabel.Text are assigned straight from Common.ResourceManager.GetString, using two literal keys under "WizardImport.StartPage". Both labels are private fields, and nothing on the page exposes their text. The import form creates the page with a plain `new StartPage()`, so whatever those two resource entries hold is all the user will ever see on the first page.

That is the gap. The page has a clear job, welcoming the user and explaining what follows, but the explanation is frozen at one string per culture. A host that wants different wording has two bad options. It can reach into the control collection and find the labels by name, which is fragile. Or it can add more resource keys and subclass the page. A small, explicit way to set the two texts is the natural next step for this class.

I will add two public string properties, WelcomeText and IntroductionText. Each reads and writes the Text of its label. I prefer this to a constructor overload taking two strings. The form holds the page in a field initialised with the parameterless constructor, and properties let it set the text later without changing that field. Properties also fit how the rest of this page is configured: WatermarkImage and WatermarkImageSizeMode are already set as properties. Both texts stay independent, so the host can override only the heading and keep the localized introduction.

Clearing an override is the main edge case. I want assigning null or an empty string to restore the localized default rather than leave a blank label. A blank heading on a welcome page is almost certainly a mistake, and "reset to default" is what the designer's Reset command should do anyway. For this reason the resource keys must be available outside InitializeComponent. I will pull the two literal keys into private constants, WelcomeTextKey and IntroductionTextKey. InitializeComponent and the setters will both use them, so the keys cannot drift apart. The key strings themselves stay exactly as they are now, so existing resource files keep working.

For designer friendliness, each property gets a Category and a Description, using System.ComponentModel, which the file already imports. Each also gets the usual pair of private ShouldSerializeX and ResetX methods. ShouldSerialize returns true only when the label's text differs from the current resource string, so an untouched page is not serialized with a hard-coded copy of the localized text. Reset assigns null, which sends it through the same fallback path as the setter. I considered a DefaultValue attribute instead, but the default depends on the resource manager at run time and is not a compile-time constant, so the method pair is the correct mechanism.

Nothing else about the page changes. The labels keep their fonts, positions, sizes and tab indices. Construction still produces exactly the same texts as today, because InitializeComponent still assigns the resource strings, only through the constants now. Disposal is untouched, since the properties hold no state of their own; the label Text is the single source of truth. The file's header comment says the texts come from the resource manager and that the page has only layout and disposal. After this change that is no longer accurate, so I will reword it to say the texts are overridable and the page also carries text properties.

Here are two examples. Suppose the host assigns WelcomeText = "Import your address book". Today that cannot be written at all. Afterwards WelcomeLabel shows that heading, TextLabel still shows the string stored under "WizardImport.StartPage.TextLabel.Text", and ShouldSerializeWelcomeText returns true. Now suppose the host later assigns WelcomeText = null, or the designer calls ResetWelcomeText. The setter sees a null value and fetches GetString(WelcomeTextKey), so the label shows the localized heading again and ShouldSerializeWelcomeText returns false. Assigning "" behaves the same way as null.

A test should pin down a few things. A freshly constructed page reports the two resource strings through the new getters. Setting each property changes only its own label. Null and empty values both restore the resource text. The ShouldSerialize methods are false on a fresh page and true after an override. The test should also confirm that the getters return the label text directly, so a value set through the property is read back unchanged.

One subtlety needs checking. If the resource manager returns null for a missing key, the setter will pass null on to Label.Text. Windows Forms stores that as an empty string, which matches what InitializeComponent would already do today with the same missing key. So no new failure mode appears.

@@ -1,7 +1,7 @@
 /*
  * Wizard welcome page that shows a stretched watermark logo and two labels whose texts come from
- * the resource manager. It has only layout and disposal, with no manager hooks or navigation
- * logic.
+ * the resource manager by default and can be overridden by the hosting form. It has only layout,
+ * text properties and disposal, with no manager hooks or navigation logic.
  */
 namespace GALRALIX.WizardImport
 {
@@ -18,6 +18,9 @@
         private Label WelcomeLabel;
         private Label TextLabel;
         private System.ComponentModel.IContainer components = null;
+
+        private const string WelcomeTextKey = "WizardImport.StartPage.WelcomeLabel.Text";
+        private const string IntroductionTextKey = "WizardImport.StartPage.TextLabel.Text";
 
         #endregion
 
@@ -47,6 +50,64 @@
 
         #endregion                                  Initialization
 
+        #region                                     Properties
+
+        /// <summary>
+        /// Heading shown at the top of the page. Assigning null or an empty string
+        /// restores the localized default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading shown at the top of the welcome page.")]
+        public string WelcomeText
+        {
+            get { return WelcomeLabel.Text; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    value = Common.ResourceManager.GetString(WelcomeTextKey);
+                WelcomeLabel.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeWelcomeText()
+        {
+            return WelcomeLabel.Text != Common.ResourceManager.GetString(WelcomeTextKey);
+        }
+
+        private void ResetWelcomeText()
+        {
+            WelcomeText = null;
+        }
+
+        /// <summary>
+        /// Introductory text shown below the heading. Assigning null or an empty string
+        /// restores the localized default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Introductory text shown below the heading of the welcome page.")]
+        public string IntroductionText
+        {
+            get { return TextLabel.Text; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    value = Common.ResourceManager.GetString(IntroductionTextKey);
+                TextLabel.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeIntroductionText()
+        {
+            return TextLabel.Text != Common.ResourceManager.GetString(IntroductionTextKey);
+        }
+
+        private void ResetIntroductionText()
+        {
+            IntroductionText = null;
+        }
+
+        #endregion                                  Properties
+
         #region                                     Designer
 
 		private void InitializeComponent()
@@ -62,7 +123,7 @@
             this.WelcomeLabel.Name = "WelcomeLabel";
             this.WelcomeLabel.Size = new System.Drawing.Size(296, 40);
             this.WelcomeLabel.TabIndex = 1;
-            this.WelcomeLabel.Text = Common.ResourceManager.GetString("WizardImport.StartPage.WelcomeLabel.Text");
+            this.WelcomeLabel.Text = Common.ResourceManager.GetString(WelcomeTextKey);
             // 
             // TextLabel
             // 
@@ -70,7 +131,7 @@
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new System.Drawing.Size(296, 232);
             this.TextLabel.TabIndex = 2;
-            this.TextLabel.Text = Common.ResourceManager.GetString("WizardImport.StartPage.TextLabel.Text");
+            this.TextLabel.Text = Common.ResourceManager.GetString(IntroductionTextKey);
             // 
             // StartPage
             //
